The browser window's next, previous and manual-choice menu steps through Form1's trailer list, but it never says which entry is current, so the user cannot tell where they are in the list. It also misbehaves when the list changes. With an empty list the manual choice crashes the click, and next or previous still start a search. If the list has shrunk, previous can leave an index past the end.

The window should show the current position and entry in its caption. It should stay in range when the list shrinks, and start no search while the list is empty.

Today the two stepping handlers are near copies. Each one aborts mio.TTXV4 inside its own swallowed try. It then moves mio.puntopartenzatrailer by one, fixes up one bound, builds a Threadsniffa, and starts cercatrailerfilm on a fresh background thread at BelowNormal priority. The next handler only checks the upper bound: it increments, and if the index is greater than or equal to listBox4.Items.Count it resets to 0. The previous handler only checks the lower bound: it decrements, and if the index is below 0 it sets it back to 0. The manual-choice handler reads listBox4.Items[mio.puntopartenzatrailer] straight away with no check at all, then builds the YouTube query from that text.

None of the three tells the user anything about where they are. The window's caption stays whatever it was when the form loaded. The search thread works from the shared index, so the only sign of progress is whatever page eventually loads. Someone pressing next a few times in a long list has no idea whether they are on entry 3 or entry 30, or whether the list wrapped. That is the missing feature, and it sits squarely in this form's job of being the viewer for listBox4.

The bounds handling has real holes because the index is shared with Form1 and the list can change under it. Take a list of 5 entries with the index left at 7 from an earlier, longer list. Previous gives 6, which is not below 0, so a search thread starts with 6. That index does not exist. Next from 7 happens to work, because 8 is at least 5 and resets to 0. With an empty list, next goes from 0 to 1, which is at least 0, so it becomes 0 and a search starts on nothing. Previous goes to -1, is clamped to 0, and also starts a search on nothing. The manual choice on an empty list indexes Items[0] outside any try. That throws ArgumentOutOfRangeException out of a menu click on the UI thread.

I want one method that does the stepping for both handlers, taking the step as an int: 1 for next, -1 for previous. It keeps the same abort-then-start sequence and the same thread setup, so the running search is still stopped and replaced exactly as before. Inside it, an empty list resets the index to 0, updates the caption and returns without starting a thread. Otherwise it adds the step. Only a forward step wraps, so that the next handler's documented behaviour is unchanged: with 5 entries, 4 becomes 5 and goes to 0. After that, any index below 0 is clamped to 0 and any index at or past the count is clamped to the last entry. For previous, 0 still becomes -1 and then 0, so the first entry is searched again as its comment promises. From 7 in a list of 5, previous now gives 6 and then 4, which is the last real entry.

I considered keeping the two handlers separate and just adding the missing checks to each. That doubles every new line and keeps the copies drifting: they already differ in spacing inside the abort try, and both would need the same caption call. One shared method is the way the code itself points, since the only real difference between the handlers is the sign of the step and which bound wraps. Making previous wrap to the last entry would be more symmetrical. But its comment states deliberately that it does not wrap, and nothing asks for that to change, so I keep it clamping.

For the caption I need to remember what the form was called before I start writing positions into it. Otherwise every update would stack onto the previous one. So WEB_Load stores this.Text into a new field before the menu is hidden and navigation starts. A small helper then writes the stored caption, a dash, and "trailer i/n: " followed by the entry's text, where i is the index plus one. If the stored caption is empty it writes only the position part. With an empty list it writes a short "nessun trailer in elenco" notice instead. The helper assumes its callers have already put the index in range, and both callers do so right before calling it.

The caption is only touched from these three menu handlers. Form1 builds WEB both with an address and with only itself, and opens ad-hoc windows with new WEB(s, this).Show(). Those windows keep their designer caption untouched unless someone actually uses the trailer menu in them. That matters because the same class probably doubles as a general browser window elsewhere in Form1.

In the stepping method I call the caption helper inside the existing try, after the index is settled and before the thread is built. That way a failure to reach mio or listBox4 is swallowed the same way the old handlers swallowed everything. Updating before the start also means the caption reflects the entry the new thread is about to search, even if the thread start itself throws. All of this runs on the UI thread from a click, so setting this.Text and reading listBox4 there is safe. The search thread only receives the index through mio, as before.

The manual-choice handler gets the same protection. With an empty list it updates the caption to the notice and returns without navigating. Otherwise it clamps the shared index into range before reading the entry. This does write back into mio.puntopartenzatrailer. I think that is right, because the next step should continue from the entry the user just searched by hand, not from a stale out-of-range value. It then updates the caption and builds the query exactly as before. The ampersand encoding, accent stripping, apostrophe replacement, the plus for spaces and the two unavoltasola query forms all stay unchanged.

Two worked examples show the difference. First, 5 entries, index 4, next. Before, the index became 5, then 0, a thread started, and the caption did not change. After, the index still ends at 0 and a thread still starts. The caption now reads the loaded title, a dash, then "trailer 1/5: " and the first entry's text. Second, an empty list and the manual choice. Before, Items[0] threw out of the click handler. After, the caption shows the empty-list notice, no page is loaded, and TTXV4 is left alone, since the manual handler never aborted it.

Next or previous on an empty list still aborts the running TTXV4. That matches what the old handlers did first thing. The difference is that they no longer start a pointless replacement. The index is left at 0, which is where the old next handler also ended up for an empty list.

The file header describes the handlers as always starting a new background run. That becomes false for the empty list, so it needs to mention the caption and the empty-list case. The previous handler's comment also needs a sentence about the new clamp to the last entry when the index is past the end. The next handler's comment about wrapping stays true as written.

A test should probably drive the menu through the existing Clicca helper, which likely clicks an item by its text. It should pin several cases: next from the last entry goes to index 0 and the caption shows "1/n"; previous from 0 stays at 0; previous from an index beyond a shortened list lands on the last entry; and on an empty list, neither stepping starts TTXV4 and the manual choice does not throw, leaving the caption on the notice. It should also check that a window created with an address keeps its original caption until the menu is used.

@@ -3,7 +3,9 @@
  * the owning Form1's listBox4. The next and previous handlers stop Form1's TTXV4 thread, move the
  * shared puntopartenzatrailer index, and then start a new background run of
  * Threadsniffa.cercatrailerfilm on TTXV4. The manual-choice handler instead builds a YouTube
- * search from the current entry. When a loaded page's address contains "megavideo." and its text
+ * search from the current entry. All three show the current position and entry in the form's
+ * caption and start no search while listBox4 is empty. When a loaded page's address contains
+ * "megavideo." and its text
  * holds either of two removal notices, the form navigates to another address carrying the video
  * value.
  */
@@ -20,6 +22,10 @@
         /// </summary>
         string links = "";
         Form1 mio = null;
+        /// <summary>
+        /// Caption the form had when it loaded; the trailer position is written after it.
+        /// </summary>
+        string titolobase = "";
        public WEB(string l,Form1 m)
        {
            mio = m;
@@ -42,6 +48,7 @@
        }
        private void WEB_Load(object sender, EventArgs e)
        {
+           titolobase = this.Text;
            // The next, previous and manual-choice menu starts hidden.
            menuStrip1.Visible = false;
            webBrowser1.ScriptErrorsSuppressed = true;
@@ -57,15 +64,49 @@
         /// </summary>
         private void successivoToolStripMenuItem_Click(object sender, EventArgs e)
        {
+           spostatrailer(1);
+       }
+       /// <summary>
+       /// Does not wrap backward: index 0 becomes -1 and is clamped back to 0, so the first entry
+       /// is searched again. An index left past the end of a shorter list is clamped to the last
+       /// entry.
+       /// </summary>
+       private void precedenteToolStripMenuItem_Click(object sender, EventArgs e)
+       {
+           spostatrailer(-1);
+       }
+       /// <summary>
+       /// Stops the running search, moves puntopartenzatrailer by passo and starts
+       /// Threadsniffa.cercatrailerfilm again on TTXV4. Nothing starts when listBox4 is empty.
+       /// </summary>
+       private void spostatrailer(int passo)
+       {
            try { mio.TTXV4.Abort(); }
            catch { }
            try
            {
-               mio.puntopartenzatrailer++;
-               if (mio.puntopartenzatrailer >= mio.listBox4.Items.Count)
+               int totale = mio.listBox4.Items.Count;
+               if (totale == 0)
+               {
+                   mio.puntopartenzatrailer = 0;
+                   aggiornatitolo();
+                   return;
+               }
+               mio.puntopartenzatrailer += passo;
+               // Only the forward step wraps; any other index outside the list is clamped.
+               if (passo > 0 && mio.puntopartenzatrailer >= totale)
                {
                    mio.puntopartenzatrailer = 0;
                }
+               if (mio.puntopartenzatrailer < 0)
+               {
+                   mio.puntopartenzatrailer = 0;
+               }
+               if (mio.puntopartenzatrailer >= totale)
+               {
+                   mio.puntopartenzatrailer = totale - 1;
+               }
+               aggiornatitolo();
                Threadsniffa cls = new Threadsniffa(mio);
                mio.TTXV4 = new Thread(cls.cercatrailerfilm);
                mio.TTXV4.IsBackground = true;
@@ -75,31 +116,33 @@
            catch { }
        }
        /// <summary>
-       /// Does not wrap backward: index 0 becomes -1 and is clamped back to 0, so the first entry
-       /// is searched again.
+       /// Writes the position and text of the current listBox4 entry after the loaded caption,
+       /// e.g. "trailer 3/10: Titolo". Callers keep puntopartenzatrailer in range first.
        /// </summary>
-       private void precedenteToolStripMenuItem_Click(object sender, EventArgs e)
+       private void aggiornatitolo()
        {
-           try {mio.TTXV4.Abort();            }
-           catch {}
-           try
-           {
-               mio.puntopartenzatrailer--;
-               if (mio.puntopartenzatrailer < 0)
-               {
-                   mio.puntopartenzatrailer = 0;
-               }
-               Threadsniffa cls = new Threadsniffa(mio);
-               mio.TTXV4 = new Thread(cls.cercatrailerfilm);
-               mio.TTXV4.IsBackground = true;
-               mio.TTXV4.Priority = System.Threading.ThreadPriority.BelowNormal;
-               mio.TTXV4.Start();
-           }
-           catch { }
-          
+           int totale = mio.listBox4.Items.Count;
+           string testa = titolobase.Length > 0 ? titolobase + " - " : "";
+           if (totale == 0)
+               this.Text = testa + "nessun trailer in elenco";
+           else
+               this.Text = testa + "trailer " + (mio.puntopartenzatrailer + 1) + "/" + totale + ": " + mio.listBox4.Items[mio.puntopartenzatrailer].ToString();
        }
        private void scegliAManoToolStripMenuItem_Click(object sender, EventArgs e)
        {
+           int totale = mio.listBox4.Items.Count;
+           if (totale == 0)
+           {
+               aggiornatitolo();
+               return;
+           }
+           // An index left outside a changed list is brought back in range, so the next step
+           // continues from the entry searched here.
+           if (mio.puntopartenzatrailer < 0)
+               mio.puntopartenzatrailer = 0;
+           if (mio.puntopartenzatrailer >= totale)
+               mio.puntopartenzatrailer = totale - 1;
+           aggiornatitolo();
            string link = mio.listBox4.Items[mio.puntopartenzatrailer].ToString();
            // The ampersand is encoded before spaces turn into +, so it is not read as a query
            // separator. Accented vowels lose their accent and apostrophes become spaces, so
